Messages in the audit trail go wrong when the localized text of an entry does not match its data. If the text expects an affected object and the entry has none, the reader sees a bare {0}. If the text is not a valid format for a single value, formatting throws and the caller gets no trail at all. An entry without an object should show a dash in that position, with doubled braces read the same way for every entry. A text that cannot be filled should come back as it stands, with a warning logged, so the other entries remain readable.

The message of an entry is built in one of two ways today, depending on whether AffectedObject is empty. With an object, the localized text goes through string.Format with that object as the only argument. Without one, the localized text is assigned to Message directly. The existing comment says that the text is a format string, so the second branch treats a format string as though it were finished prose. That mismatch is the first fault.

The second fault is in the first branch. string.Format throws a FormatException when the text refers to an argument beyond {0} or contains a stray brace, and nothing around that call catches it. The exception leaves Get, and the caller probably receives a server error instead of the list. An audit trail is the worst place for this, because one bad translation for one audit type hides every other entry as well, for as long as an entry of that type is in the table.

Some values make this concrete. Take a text "Deleted {0}". With AffectedObject "camera 4" the present code gives "Deleted camera 4", and the new code gives the same. With AffectedObject null the present code gives "Deleted {0}", placeholder included, whereas the new code gives "Deleted -". Now take "Renamed {0} to {1}" with "camera 4": at present string.Format throws, and afterwards Message is "Renamed {0} to {1}", which is unpolished but leaves the rest of the trail intact.

I want one path for both cases, so the branch in the loop gives way to a private method, BuildMessage, that takes the audit type and the affected object. It always formats, substituting a stand-in when the object is null or empty. Keeping two branches and patching each would mean catching the exception in one and searching for placeholders in the other. A plain Replace of "{0}" in the empty case would also miss forms such as {0,10}, which string.Format already understands.

For the stand-in I choose a dash. An empty string would leave a hole in the sentence, and the reader could not tell whether a name is missing or the text is badly written. A word such as "unknown" would need translating, which means new resource entries in every language and a change beyond this class. A dash reads the same everywhere and needs none of that.

When formatting fails, I return the localized text unchanged. Leaving Message unset would lose the description altogether, and inventing a generic sentence would again need translation. The entry itself still carries AffectedObject as a separate property, so the fallback does not erase that information from the object. I catch only FormatException, because that is the failure a faulty text produces; anything else would be a different problem and should not be swallowed here.

A faulty text affects every entry of its audit type, and a trail can be long. Catching and logging for each of them would fill the log with the same warning and pay for an exception each time. Whether a text can be filled with one string depends on the text and not on the object, so the first failure settles the matter. I therefore remember the failing audit types in a HashSet on the controller and return the raw text immediately for later entries. A controller instance normally serves a single request, so the set needs no locking, and a corrected resource is tried again on the next request.

There is one side effect to be deliberate about. Since entries without an object now go through string.Format as well, doubled braces in a text come out as single ones. A text "State {{on}}" shows as "State {{on}}" today when there is no object, and as "State {on}" when there is one. Afterwards both give "State {on}", which is what the escape means in a format string. A text with no braces is unaffected, and so is an audit type with no resource, where the localizer normally hands back the key itself.

The comments need to follow. The description at the top says that each copy gets a localized Message, so it should also say what happens when the text cannot be filled. The explanation of {0} stays beside the assignment in shortened form, and the remark on Get tells callers what to expect. The signature and return type of Get stay as they are, so clients still receive a list of AuditItem with a Message on each entry that has an audit type.

Tests should use a stub localizer and cover four cases: a text with {0} and an object, the same text with null and with an empty object, a text with {1}, and a text with no placeholder. The {1} case should include two entries of the faulty type next to a healthy one, and assert that all come back and that the healthy message is filled. Whether any current resource text is faulty still has to be checked, but the controller should not depend on that answer.

@@ -2,7 +2,8 @@
  * Returns the full audit trail to callers that pass the AUDIT_TRAIL policy, and records the
  * request itself before reading. Stored rows are read untracked, newest first, and copied into new
  * objects through a JSON round trip. Each copy then gets a localized Message keyed by its
- * AuditType, a UTC-labelled Time and a URL-decoded UserName.
+ * AuditType, a UTC-labelled Time and a URL-decoded UserName. A localized text that cannot be
+ * filled in is used as it stands, so that one faulty text does not fail the whole trail.
  */
 using Horizon.Recording.WebAPI.DB;
 using Horizon.Recording.WebAPI.ViewModels;
@@ -53,6 +54,16 @@
         AppDBContext _context;
         IStringLocalizer<Horizon.Recording.WebAPI.Localize.Resource> _localize;
 
+        /// <summary>
+        /// Shown in a message where the entry names no affected object
+        /// </summary>
+        private const string NoAffectedObject = "-";
+
+        /// <summary>
+        /// Audit types whose localized text turned out not to be a valid format string
+        /// </summary>
+        private readonly HashSet<string> _unfillableTypes = new HashSet<string>();
+
         #endregion
 
         #region Public Methods
@@ -60,6 +71,10 @@
         /// <summary>
         /// Get Audit entries and return 
         /// </summary>
+        /// <remarks>
+        /// Entries without an affected object show a dash in its place. A localized text that
+        /// cannot be filled in is returned unchanged.
+        /// </remarks>
         [HttpGet]
         public async Task<List<AuditItem>> Get()
         {
@@ -85,17 +100,9 @@
                 {
                     if (!string.IsNullOrEmpty(item.AuditType))
                     {
-                        if (!string.IsNullOrEmpty(item.AffectedObject))
-                        {
-                            // The localized text is used as a format string with AffectedObject as
-                            // argument {0}; for example, an entry with AffectedObject "user" fills
-                            // that name into the resource text where {0} appears.
-                            item.Message = string.Format(_localize[item.AuditType], item.AffectedObject);
-                        }
-                        else
-                        {
-                            item.Message = _localize[item.AuditType];
-                        }
+                        // The localized text is a format string with AffectedObject as argument {0};
+                        // an entry with AffectedObject "user" shows that name where {0} appears.
+                        item.Message = BuildMessage(item.AuditType, item.AffectedObject);
                     }
                     // SpecifyKind only relabels the value as UTC and leaves its ticks unchanged,
                     // so the serialized time is marked as UTC rather than shifted.
@@ -121,5 +128,36 @@
             return ret;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the message of an entry from the localized text of its audit type
+        /// </summary>
+        private string BuildMessage(string auditType, string? affectedObject)
+        {
+            string text = _localize[auditType].Value;
+
+            // Whether a text can be filled depends on the text alone, so the first failure
+            // settles it for all further entries of the same type.
+            if (_unfillableTypes.Contains(auditType))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, string.IsNullOrEmpty(affectedObject) ? NoAffectedObject : affectedObject);
+            }
+            catch (FormatException e)
+            {
+                _unfillableTypes.Add(auditType);
+                var logger = LogManager.GetCurrentClassLogger();
+                logger.Warn("Failed to format message of: {0} with Exception: {1}", auditType, e.ToString());
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
